Rewarded videos never pay out. The result callback passed to ShowRewardBasedVideo is always called with 0, because nothing ever marks the reward as earned. There are two further problems. If the video fails to load, the caller is never told and waits forever. A close with no request in flight, or a second close event, either throws or reports the same result twice. The result callback should get 1 only when the user has earned the reward and 0 otherwise, including when loading fails, and it should fire at most once per request.

Today ShowRewardBasedVideo resets redwardSuccess to false, stores the ready and result callbacks in readyAdsEnd and showAdsEnd, and hands the ad type to RequestRewardBasedVideo. When the ad closes, HandleRewardBasedVideoClosed clears readyAdsEnd. It then calls showAdsEnd with 1 if redwardSuccess is true and with 0 otherwise, and resets the flag. The trouble is that redwardSuccess is only ever assigned false in this class. No handler sets it to true, so every close reports 0. A caller such as the ad manager, which passes a result lambda into ShowRewardBasedVideo, therefore never sees a successful reward, however long the user watches.

The event handlers here all have the (object, EventArgs) shape, and they are probably subscribed to the ad SDK's events from wherever the ad objects are created. The missing piece is a handler for the "user earned reward" event that sets redwardSuccess to true. The SDK's reward event argument derives from EventArgs, so a method with the same (object sender, EventArgs args) signature as its siblings can be subscribed to it. That keeps the file consistent and needs no new import. I will name it HandleRewardBasedVideoRewarded so it lines up with the other HandleRewardBasedVideo* methods. The subscription itself probably lives next to the other subscriptions and still has to be checked there.

The same close path has two more weaknesses. HandleRewardBasedVideoClosed calls showAdsEnd without checking it. A close event that arrives before any ShowRewardBasedVideo call would throw a NullReferenceException inside the SDK callback. It also never clears showAdsEnd, so a duplicate close event, or a close that follows a later non-show flow, calls the previous caller's result lambda again. For a reward callback, that can mean granting or reporting twice.

There is also no failure path. If loading fails, HandleRewardBasedVideoLoaded never runs, so readyAdsEnd is never called. Nothing else ever calls showAdsEnd either, and the caller is left waiting for an answer. The natural answer for a failed load is the result the caller already understands for "no reward", which is 0 through the result callback. I considered calling the ready callback with 0 instead. Up to now it only ever receives 1, though, and callers probably treat any call to it as "show now", so that would be riskier. The failure handler should also put loadvideoReq back to false, in the same way the loaded handler does, so a future request is not blocked by the pending-load check in RequestRewardBasedVideo.

Closing and failing both end a request, so I want one private helper for that. FinishRewardBasedVideo takes the current showAdsEnd into a local and clears readyAdsEnd, showAdsEnd and redwardSuccess. Only then does it invoke the captured callback, if there is one. Clearing before invoking matters. If the callback immediately calls ShowRewardBasedVideo again, which is a plausible flow for "watch another", the new callbacks it stores are not wiped out afterwards. In the present code, the reset of redwardSuccess that runs after the callback would only set a fresh request's flag to the false that ShowRewardBasedVideo already gave it. With the helper, HandleRewardBasedVideoClosed reduces to a single call that passes 1 or 0 depending on redwardSuccess. HandleRewardBasedVideoFailedToLoad calls the helper with 0.

Take a request where the user watches the whole video. Today the SDK fires the reward event (unhandled), then the close event. HandleRewardBasedVideoClosed sees redwardSuccess false and calls the result lambda with 0. With the new handler, the reward event sets redwardSuccess to true, the close calls the result lambda with 1, and afterwards showAdsEnd is null and redwardSuccess is false. Now take a close event that arrives twice for one request. Today the lambda runs twice, first with the real value and then with 0. Afterwards the first close clears showAdsEnd, and the second finds nothing to call and returns quietly.

The order of the reward and close events matters. The reward flag is read at close time, so this relies on the SDK delivering the reward event before the close event. That is the usual order for rewarded video, but it is worth confirming on both platforms. CancelShowRewardBasedVideo keeps its current meaning. It clears only readyAdsEnd, and the result callback stays set until the request finishes by close or failure, so its comment stays accurate.

The header comment at the top of the class describes the close handler as the only thing that reads the reward flag. It also says nothing about a failure path or about who sets the flag. I will update it to describe the reward handler, the failure handler and the at-most-once guarantee. The redwardSuccess field gets a short summary like the one on loadvideoReq, saying who sets it and when it is reset.

Callers keep the same contract. ShowRewardBasedVideo's signature and behaviour are unchanged, the ready callback still only ever receives 1, and the result callback still receives 1 or 0. The differences a caller notices are intended ones. A rewarded watch now yields 1, a failed load now yields 0 instead of silence, and duplicate close events no longer produce duplicate results.

A test should drive the handlers directly. One case calls ShowRewardBasedVideo, then HandleRewardBasedVideoRewarded, then HandleRewardBasedVideoClosed, and expects exactly one result of 1. A second case calls ShowRewardBasedVideo and then only the close handler, and expects 0. A third calls the close handler twice and expects one invocation. A fourth calls the close handler with no prior show and expects no exception. A fifth calls the failure handler and expects a result of 0, with the ready callback never invoked. A last case calls ShowRewardBasedVideo again from inside the result callback and checks that the new callbacks survive.

@@ -3,8 +3,10 @@
  * (object, EventArgs) event handlers. ShowRewardBasedVideo resets the reward flag, stores a ready
  * callback and a result callback, then passes the ad type to RequestRewardBasedVideo.
  * HandleRewardBasedVideoLoaded clears the pending-load flag and calls the ready callback with 1.
- * HandleRewardBasedVideoClosed drops the ready callback and calls the result callback with 1 or 0,
- * depending on the reward flag. HandleAdClosing2 calls the interstitial callback with 1.
+ * HandleRewardBasedVideoRewarded sets the reward flag. HandleRewardBasedVideoClosed calls the result
+ * callback with 1 or 0, depending on the reward flag, and HandleRewardBasedVideoFailedToLoad clears
+ * the pending-load flag and calls it with 0; either way both callbacks are dropped first, so each
+ * request reports its result at most once. HandleAdClosing2 calls the interstitial callback with 1.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// resets it to false.
     /// </summary>
     bool loadvideoReq = false;
+    /// <summary>
+    /// Set by HandleRewardBasedVideoRewarded when the user earns the reward; read and reset when
+    /// the request is finished by a close or a failed load.
+    /// </summary>
     bool redwardSuccess = false;
 
     string adUnitId = "";
@@ -107,6 +113,22 @@
         readyAdsEnd = null;
     }
     
+    // Ends the current rewarded-video request exactly once: the result callback is taken and
+    // cleared before it is called, so a repeated close or failure event cannot report twice.
+    private void FinishRewardBasedVideo(int result)
+    {
+        Action<int> callback = showAdsEnd;
+
+        readyAdsEnd = null;
+        showAdsEnd = null;
+        redwardSuccess = false;
+
+        if(callback != null)
+        {
+            callback(result);
+        }
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
@@ -117,22 +139,24 @@
         }
     }
     
+    public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received");
+        loadvideoReq = false;
+        FinishRewardBasedVideo(0);
+    }
+
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args){}
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args){}
+    public void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoRewarded event received");
+        redwardSuccess = true;
+    }
+
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        readyAdsEnd = null;
-        
-        if(redwardSuccess == true)
-        {
-            showAdsEnd(1);
-        }
-        else
-        {
-            showAdsEnd(0);
-        }
-
-        redwardSuccess = false;
+        FinishRewardBasedVideo(redwardSuccess == true ? 1 : 0);
     }
     
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args){
